When a pooled minigame scene builder and the object it fills disagree about a name, the failure says nothing useful. A missing CAT sound or effect child, or a missing JOT hit field, ends in a bare null reference. A sound child without its audio source, or a DODO, INV or JOT component with no public field of the wanted type, passes silently and breaks later. Each of these, and a hit field of an unsuitable type, should stop the build at once with an error naming the object or class and what is missing or unsuitable. Scenes that build correctly today must come out unchanged.

The builders link objects by name in two ways. CAT makes its sounds and effects in loops and then looks each one up with Transform.Find. DODO, INV and JOT walk the public fields of a component by reflection, and JOT also fetches three hit fields by their names. In all of these a string or a field type has to agree with something declared elsewhere, and the compiler checks none of it.

The CAT lookups chain straight onto the result of Find. If "portalSound" is not among the children, Find returns null and the following GetComponent call throws a NullReferenceException. The same happens with the gameObject access for wallHit, enemyHit and collect. The stack trace gives a line at best. It does not give the name that was sought or the parent that was searched, and those are the two facts needed to repair the builder.

There is a quieter variant in the sounds. If the child exists but was made without an AudioSource, GetComponent returns null and that null is stored in the controller's field. Nothing complains during the build. The failure then probably surfaces when the game first plays that sound, well away from its cause.

The JOT hits have the same weakness through reflection. GetField returns null when there is no public field of that name, and the existing comment already admits that the SetValue call then throws. If the field exists but has a type that cannot take a GameObject, SetValue throws an ArgumentException about a conversion between types, which leaves the reader to work out which of the three names was involved.

The loops over GetFields are the most forgiving, and that is a problem. They fill whatever matches and accept finding nothing. Were all the pool fields of DODO_BgLoop to become private, the loop would finish without making a single pool, and the scene would start with empty references. INV and JOT would lose every sound the same way.

I put the checks into the shared helper class, because the builders already reach its members through the static import and the same mistakes recur across scenes. One helper finds a direct child or throws, and a generic overload also demands a component on it. Another sets a single public field by name, and a third fills every public field of one type. The builders then keep saying what they link, and the failure text is written once.

For CAT I could instead create each sound and effect where it is assigned, which would do away with the lookup. That would reorganise how the scene is put together, and it would do nothing for the reflection cases, so the benefit would be partial. Keeping the loops and making the lookups strict leaves the children, their names and their creation order as they are, which matters more to me than saving a few lines.

I use InvalidOperationException throughout. The arguments themselves are well formed; it is the state of the scene or the shape of the class that does not fit. This does replace the NullReferenceException and the ArgumentException that escape today, but only in builds that already fail. I would not expect a test to rely on either, since both are accidents of the chaining rather than a stated outcome.

Take the JOT hits with the name "hit2", and suppose JOT_GameController declares public GameObject fields hit and hit3 but no hit2. Under the present lines GetField("hit2") gives null and SetValue on it throws a null reference without any name. Under the new lines the message reads that JOT_GameController has no public field named 'hit2' for the scene's GameObject and that its public GameObject fields are: hit, hit3. A rename would show up directly in that list. If hit2 were declared as an Animator, the message would name the field and that type, followed by the same list.

Take next the DODO scenery with an ordinary component that has a public ObjectsPool field. Today the field receives a pool of 3 on a child named after it, copying the shared element prefab. The new helper passes the field's name to a function that makes exactly that pool, so the result is the same. With no such field, the present loop ends silently, while the new one throws and says that DODO_BgLoop has no public ObjectsPool field for the scene to fill.

That last check has a limit I accept. If one of several fields is renamed, the loop follows the new name, which is what the reflection is there for. If only one of several becomes private, the others are still filled and nothing is reported. Catching that would need a list of expected names, and such a list would undo the convenience of not writing the fields out. Only the complete absence is certainly wrong.

The strict loop does assume that DODO_BgLoop has at least one public ObjectsPool field and that both controllers have at least one public AudioSource field. The comments beside the loops describe them that way, so it probably holds, but it still has to be checked by building the three scenes. PooledMinigamesIITests plays each of the seven scenes through its builder, so all the rewritten links are exercised by tests that exist already.

Some comments need to follow. The summary of the helper class says that each helper returns the object it makes, which does not describe helpers that look something up or set fields. The remarks about Find and GetField returning null at the call sites also stop being the outcome there, so they should describe the error instead. I leave the children out of the missing-child message, because the parent's name and the sought name already identify the faulty pair.

A test for the failures can work on small objects. A parent with no children should give a message containing both the parent's name and the wanted name; a child without an AudioSource should give one that names the component. For the fields, a tiny class with one public GameObject field can pin down the unknown name, the unsuitable type and the fill that finds nothing. One positive case, where the value arrives in the right field, guards the ordinary path.

@@ -12,9 +12,10 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Shared helpers that the scene builders below reach through the static import. Each one
-    /// returns the object it makes, so a builder can create, configure and wire an object in one
-    /// expression.
+    /// Shared helpers that the scene builders below reach through the static import. Those that
+    /// make an object return it, so a builder can create, configure and wire an object in one
+    /// expression. Those that link objects by name or by field type throw when the link cannot be
+    /// made, and say which name or type was wanted and where.
     /// </summary>
     static class PooledScenesII
     {
@@ -61,6 +62,74 @@
             return pool;
         }
 
+        /// <summary>The direct child of that name, which the builder must have made already.</summary>
+        public static GameObject NamedChild(GameObject parent, string name)
+        {
+            // Transform.Find looks only at direct children by exact name, and returns null when
+            // none matches. Reporting it here keeps both names in the error.
+            var child = parent.transform.Find(name);
+            if (child == null)
+                throw new InvalidOperationException("Scene object '" + parent.name + "' has no direct child named '" + name
+                    + "'; its builder must make that child under exactly this name before looking it up.");
+            return child.gameObject;
+        }
+
+        /// <summary>The component T of the direct child of that name; both must exist already.</summary>
+        public static T NamedChild<T>(GameObject parent, string name) where T : Component
+        {
+            var component = NamedChild(parent, name).GetComponent<T>();
+            // A null stored in a controller's field would only fail once the game uses it.
+            if (component == null)
+                throw new InvalidOperationException("Scene object '" + parent.name + "' has a child named '" + name
+                    + "' without the component " + typeof(T).Name
+                    + "; its builder must list that component when it makes the child.");
+            return component;
+        }
+
+        /// <summary>Stores value in the target's public field of that name.</summary>
+        public static void SetPublicField<T>(object target, string name, T value)
+        {
+            var type = target.GetType();
+            var field = type.GetField(name);
+            if (field == null)
+                throw new InvalidOperationException(type.Name + " has no public field named '" + name
+                    + "' for the scene's " + typeof(T).Name + "; " + PublicFields(type, typeof(T)) + ".");
+            if (!field.FieldType.IsAssignableFrom(typeof(T)))
+                throw new InvalidOperationException(type.Name + "'s public field '" + name + "' is of type "
+                    + field.FieldType.Name + " and cannot hold the scene's " + typeof(T).Name + "; "
+                    + PublicFields(type, typeof(T)) + ".");
+            field.SetValue(target, value);
+        }
+
+        /// <summary>Fills every public field of type T with what make returns for the field's name.</summary>
+        public static void FillPublicFields<T>(object target, Func<string, T> make)
+        {
+            var type = target.GetType();
+            int filled = 0;
+            // GetFields with no flags returns only public fields.
+            foreach (var field in type.GetFields())
+            {
+                if (field.FieldType != typeof(T)) continue;
+                field.SetValue(target, make(field.Name));
+                filled++;
+            }
+            // A builder asks for this only where it expects such fields, so finding none means
+            // that the class has changed under it.
+            if (filled == 0)
+                throw new InvalidOperationException(type.Name + " has no public " + typeof(T).Name
+                    + " field for the scene to fill; the fields may have become private or changed type.");
+        }
+
+        /// <summary>The part of an error that lists the public fields of that type.</summary>
+        static string PublicFields(Type type, Type fieldType)
+        {
+            var names = new List<string>();
+            foreach (var field in type.GetFields())
+                if (field.FieldType == fieldType) names.Add(field.Name);
+            if (names.Count == 0) return "it has no public " + fieldType.Name + " field";
+            return "its public " + fieldType.Name + " fields are: " + string.Join(", ", names);
+        }
+
         /// <summary>The scene's orthographic camera tagged MainCamera.</summary>
         public static Camera MainCamera(float size, Vector3 position, params Type[] components)
         {
@@ -125,13 +194,14 @@
             game.minigameCanvas = Child(elements, "canvas", typeof(RectTransform)).transform;
             foreach (var sound in new[] { "frog", "collect", "portal", "earthquake", "magnet" })
                 Child(root, sound + "Sound", typeof(AudioSource));
-            // Transform.Find looks only at direct children by exact name. Each sound object must
-            // therefore be named the field's word plus "Sound", as the loop above makes them.
-            game.frogSound = root.transform.Find("frogSound").GetComponent<AudioSource>();
-            game.collectSound = root.transform.Find("collectSound").GetComponent<AudioSource>();
-            game.portalSound = root.transform.Find("portalSound").GetComponent<AudioSource>();
-            game.earthquakeSound = root.transform.Find("earthquakeSound").GetComponent<AudioSource>();
-            game.magnetSound = root.transform.Find("magnetSound").GetComponent<AudioSource>();
+            // NamedChild looks only at direct children by exact name. Each sound object must
+            // therefore be named the field's word plus "Sound", as the loop above makes them; one
+            // that is missing or has no AudioSource stops the build with an error that names it.
+            game.frogSound = NamedChild<AudioSource>(root, "frogSound");
+            game.collectSound = NamedChild<AudioSource>(root, "collectSound");
+            game.portalSound = NamedChild<AudioSource>(root, "portalSound");
+            game.earthquakeSound = NamedChild<AudioSource>(root, "earthquakeSound");
+            game.magnetSound = NamedChild<AudioSource>(root, "magnetSound");
             game.timers = new List<CAT_Timer>();
 
             // The label prefab's text lives on a child named "points"; its pool uses the default
@@ -159,10 +229,10 @@
             foreach (var effect in new[] { "wallHit", "enemyHit", "collect" })
                 Child(root, effect, typeof(Animator));
             // The effects are made as root children in the loop and then looked up by name. A
-            // renamed entry in that array makes Find return null here.
-            frog.wallHit = root.transform.Find("wallHit").gameObject;
-            frog.enemyHit = root.transform.Find("enemyHit").gameObject;
-            frog.collect = root.transform.Find("collect").gameObject;
+            // renamed entry in that array stops the build here with an error that names the child.
+            frog.wallHit = NamedChild(root, "wallHit");
+            frog.enemyHit = NamedChild(root, "enemyHit");
+            frog.collect = NamedChild(root, "collect");
 
             var column = Prefab("column", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(CAT_Column));
             column.tag = "Safe";
@@ -290,11 +360,9 @@
             bg.back = Add<SpriteScroller>(bg.gameObject, "back", typeof(SpriteRenderer));
             bg.elements = new List<DODO_BgElement>();
             var element = Prefab("element", typeof(SpriteRenderer), typeof(DODO_BgElement));
-            // GetFields with no flags returns only public fields. Every public ObjectsPool field
-            // on DODO_BgLoop gets its own pool of 3, named after the field, all copying one shared
-            // element prefab.
-            foreach (var field in typeof(DODO_BgLoop).GetFields())
-                if (field.FieldType == typeof(ObjectsPool)) field.SetValue(bg, Pool(bg.gameObject, field.Name, element, 3));
+            // Every public ObjectsPool field on DODO_BgLoop gets its own pool of 3, named after the
+            // field, all copying one shared element prefab. Having no such field is an error.
+            FillPublicFields<ObjectsPool>(bg, fieldName => Pool(bg.gameObject, fieldName, element, 3));
             return bg;
         }
 
@@ -488,9 +556,8 @@
             var root = Child(elements, "game_root");
             var game = root.AddComponent<INV_GameController>();
             // Every public AudioSource field of the controller gets its own child named after the
-            // field, found by reflection rather than listed.
-            foreach (var field in typeof(INV_GameController).GetFields())
-                if (field.FieldType == typeof(AudioSource)) field.SetValue(game, Add<AudioSource>(root, field.Name));
+            // field, found by reflection rather than listed. Having no such field is an error.
+            FillPublicFields<AudioSource>(game, fieldName => Add<AudioSource>(root, fieldName));
             // The banana prefab is tagged Player, with a 40 by 40 trigger box; its sprite is a
             // child also named "banana".
             var bullet = Prefab("banana", typeof(BoxCollider2D), typeof(INV_Bullet));
@@ -570,21 +637,21 @@
             MainCamera(960, new Vector3(0, 0, -10));
             var root = Child(elements, "game_root");
             var game = root.AddComponent<JOT_GameController>();
-            // As in INV, each public AudioSource field gets a child named after it.
-            foreach (var field in typeof(JOT_GameController).GetFields())
-                if (field.FieldType == typeof(AudioSource)) field.SetValue(game, Add<AudioSource>(root, field.Name));
+            // As in INV, each public AudioSource field gets a child named after it, and there must
+            // be at least one.
+            FillPublicFields<AudioSource>(game, fieldName => Add<AudioSource>(root, fieldName));
             game.gingerViking = Add<Animator>(root, "ginger");
             Child(root, "torch", typeof(Light)).AddComponent<LightFlicker>();
             game.blondeViking = Add<Animator>(root, "blonde");
             // Each hit object is stored by reflection in the controller's public field of the same
-            // name. GetField returns null when no such public field exists, and the following
-            // SetValue call then throws.
+            // name. When that field is missing or cannot hold a GameObject, the error names it and
+            // lists the public GameObject fields that the controller does have.
             foreach (var name in new[] { "hit", "hit2", "hit3" })
             {
                 var hit = Child(root, name, typeof(Animator));
                 Child(hit, "hitParticles", typeof(ParticleSystem));
                 hit.SetActive(false);
-                typeof(JOT_GameController).GetField(name).SetValue(game, hit);
+                SetPublicField(game, name, hit);
             }
             game.pointsParent = Add<RectTransform>(root, "points");
             game.pointsPool = Pool(root, "pointsPool", Prefab("points", typeof(RectTransform), typeof(Text), typeof(JOT_Points)));
